Workshop ability cards carry flags saying that the player cannot use them right now: not enough, max level reached, or locked by a filter. The card's own ordering ignores all three, so a locked high-level card sorts ahead of a usable low-level one, and any list that wants usable cards first has to write those rules itself. Please let callers ask the card for that order through `CompareByAvailability(other, checkMaxLevel)`, with max level counting only when requested. Tutorial cards must still lead during their stage, and the existing `CompareTo` order must not change.

The card already knows everything needed to judge whether the player can use it. `MaxLevelReached`, `MarkedAsNotEnough` and `LockedByFilterReasonKey` sit on the object with private setters. Yet `CompareTo` looks at none of them. It asks the tutorial question, then goes to level, slot type and `DefId`. The result is a sensible order for a plain inventory, but a poor one for a list where the player is meant to pick something to act on.

The gap shows in how the class is used. The abilities action dialog in the workshop tests the lock key, the max level flag and the not-enough flag by hand for each pair, and only then falls back to `a.CompareTo(b)`. That is ordering knowledge about this card living outside it, written as pairwise conditions that are hard to check for consistency. I want the card to offer the whole order, so a list can ask for it in one call.

The tempting shortcut is to put the flags straight into `CompareTo`. I rule that out. Some callers pass flags for display and still rely on the present order, and a max level card should only drop back when the list cares about max level. `CompareTo` has no room for that choice, because `IComparable` fixes its signature. So the availability order becomes a second public method, `CompareByAvailability`, taking a `checkMaxLevel` argument, and `CompareTo` keeps giving the results it gives today.

For the ranking itself I prefer one value per card over a set of pairwise tests. Each card maps to a state, and the states are declared from most to least usable: usable, not enough, max level, locked by filter. Comparing two such values cannot contradict itself across three cards, which matters because a sort needs a transitive comparison. It also leaves a single spot to change if the priorities are ever revised.

A card can have several flags at once, so the mapping must say which one wins. I test the lock first, then max level if requested, then not enough, so the least usable state decides. A card that is both locked and marked as not enough ranks as locked. When `checkMaxLevel` is false, a max level card is judged by its remaining flags, so it counts as usable unless it is also locked or marked as not enough.

The tutorial rule needs care. Today the stage check sits in `CompareTo`, next to the call to `TutorialComparer`. A second entry point would have to repeat it, and forgetting it would float tutorial cards to the top long after the tutorial is over. I move the `HeroAbilities0` check into `TutorialComparer`, which then returns 0 in any other stage. For `CompareTo` this is equivalent: the present condition needs both the right stage and a non-zero tutorial result, and a non-zero result now implies the right stage.

In the new order the tutorial key stays above availability. During that stage the tutorial card is probably the one the player is being guided to, so pushing it down because it is marked as not enough would work against the tutorial. The remaining keys, from level down to `DefId`, move into a private helper that both public methods end with. That way the tie-breaking cannot drift apart between the two orders.

Take a level 3 card marked as not enough and a level 1 card with no flags, outside the tutorial stage. Under the present lines the level comparison gives -1, so the level 3 card leads even though the player cannot use it. `CompareTo` still answers -1 afterwards. `CompareByAvailability` compares the not-enough state with the usable state and gives 1, so the level 1 card comes first, whichever value `checkMaxLevel` has.

For the flag, take a level 4 card with `MaxLevelReached` set and a level 2 card with nothing set. With `checkMaxLevel` true, the first ranks as max level, the second as usable, and the result is 1. With it false, both are usable, availability ties, and level decides with -1, exactly as `CompareTo` does. Cards built with all flags at their defaults always tie on availability, so for them the two orders are identical.

`ActionDisabled` stays out of the ranking on purpose. Unlike the three flags, it has a public setter, so its value can change after a list has been sorted and leave the order stale. It deserves a short comment by the property, since a reader would otherwise wonder why it is missing. A null argument to the new method sorts after the card, the same answer `CompareTo` gives. The summary at the top also has to mention the second order.

Tests should pin each adjacent pair of states in both directions, a card with two flags, and the max level pair with the argument on and off. They should also hold a tutorial card marked as not enough in front during `HeroAbilities0`, check that it loses that place in another stage, and confirm that `CompareTo` still ignores the flags. Moving the dialog over to the new method is a separate step. Its exact treatment of cards with several flags still has to be checked against this ranking first.

@@ -2,8 +2,10 @@
  * Holds one ability card in the workshop list and defines how cards sort. While the player's
  * tutorial stage is HeroAbilities0, tutorial cards sort first. After that, cards sort by level
  * (highest first), then by parsed slot type, then by DefId in ordinal order, so two cards tie only
- * when all of these keys match. The slot type string is parsed once in the constructor so that
- * comparisons work on the enum.
+ * when all of these keys match. CompareByAvailability is a second order for lists the player acts
+ * on: after the tutorial rule it puts usable cards ahead of unusable ones, and only then applies
+ * the level, slot type and DefId keys. The slot type string is parsed once in the constructor so
+ * that comparisons work on the enum.
  */
 using System;
 using Elravan.Locale;
@@ -17,6 +19,15 @@
 {
     public class WorkshopAbilitiesCardData : IComparable<WorkshopAbilitiesCardData>
     {
+        // Declared from most to least usable, because AvailabilityComparer sorts by this order.
+        private enum Availability
+        {
+            Usable,
+            NotEnough,
+            MaxLevel,
+            LockedByFilter
+        }
+
         private readonly ISharedLogic _logic;
         private readonly AbilitiesSlot.SlotAbilityType _slotType;
 
@@ -42,6 +53,7 @@
         public bool MaxLevelReached { get; private set; }
         public bool MarkedAsNotEnough { get; private set; }
         public int Quantity { get; private set; }
+        // This is not a sort key in either order: it can be set after a list has been sorted.
         public bool ActionDisabled { get; set; }
         public bool Highlighted { get; set; }
         public string LockedByFilterReasonKey { get; private set; }
@@ -51,12 +63,34 @@
             // A null card sorts after this one.
             if (other == null) return -1;
             var tutorialCompare = TutorialComparer(other);
-            // Tutorial order counts only during the HeroAbilities0 stage. In any other stage a
-            // tutorial card falls through to the level, slot and DefId keys like every other card.
-            if (_logic.Data.self.tutorialStage == ReservedTutorId.HeroAbilities0 && tutorialCompare != 0)
+            if (tutorialCompare != 0)
             {
                 return tutorialCompare;
             }
+            return CardKeysComparer(other);
+        }
+
+        // Sorts like CompareTo, but puts usable cards before cards that are marked as not enough, at
+        // max level or locked by a filter. Max level counts only when checkMaxLevel is true.
+        public int CompareByAvailability(WorkshopAbilitiesCardData other, bool checkMaxLevel)
+        {
+            // A null card sorts after this one, as in CompareTo.
+            if (other == null) return -1;
+            var tutorialCompare = TutorialComparer(other);
+            if (tutorialCompare != 0)
+            {
+                return tutorialCompare;
+            }
+            var availabilityCompare = AvailabilityComparer(other, checkMaxLevel);
+            if (availabilityCompare != 0)
+            {
+                return availabilityCompare;
+            }
+            return CardKeysComparer(other);
+        }
+
+        private int CardKeysComparer(WorkshopAbilitiesCardData other)
+        {
             var levelCompare = LevelComparer(other);
             if (levelCompare != 0)
             {
@@ -68,6 +102,20 @@
                 return slotTypeCompare;
             }
             return String.Compare(DefId, other.DefId, StringComparison.Ordinal);
+        }
+
+        private int AvailabilityComparer(WorkshopAbilitiesCardData other, bool checkMaxLevel)
+        {
+            return GetAvailability(checkMaxLevel).CompareTo(other.GetAvailability(checkMaxLevel));
+        }
+
+        private Availability GetAvailability(bool checkMaxLevel)
+        {
+            // Several flags can be set at once, so the least usable state is tested first.
+            if (LockedByFilterReasonKey != null) return Availability.LockedByFilter;
+            if (checkMaxLevel && MaxLevelReached) return Availability.MaxLevel;
+            if (MarkedAsNotEnough) return Availability.NotEnough;
+            return Availability.Usable;
         }
 
         private int LevelComparer(WorkshopAbilitiesCardData other)
@@ -84,6 +132,9 @@
 
         private int TutorialComparer(WorkshopAbilitiesCardData other)
         {
+            // Tutorial order counts only during the HeroAbilities0 stage. In any other stage a
+            // tutorial card falls through to the next key like every other card.
+            if (_logic.Data.self.tutorialStage != ReservedTutorId.HeroAbilities0) return 0;
             // When both or neither card is a tutorial card, this returns 0 so the next key
             // decides. Otherwise the tutorial card goes first.
             if (!IsTutorialItem() && !other.IsTutorialItem()) return 0;
